GraphicText letters do not follow a box that is resized unevenly. The font grows only by the smaller of the two scale factors, so text dragged to twice its width keeps its old letters at one end of a half-empty box. Add a StretchText property, off by default, that makes the letters fill the whole box. It should work for vertical and rotated text and for every line style, with gradients still spanning the box. The choice should survive copying and saving, and older saved drawings must still load. Text that does not use it must draw as it does today.

Draw measures the string with the unscaled m_Font and sets Width to the measured width times sx and Height to the measured height times sy. The box therefore follows both factors. The glyphs do not: tmp_font is built at m_Font.Size times Math.Min(sx,sy), because a font size is a single number and the smaller factor is the only one that keeps the text inside the box on both axes.

The comment beside the measurement gives a convenient example: a string of 100x20 with sx 2 and sy 1. The box becomes 200x20, Math.Min gives 1, and the font keeps its original size. The letters still need about 100 units, so roughly half of the box stays empty. The bounding box claims a width that the text does not use, and nothing on the object lets a user ask for anything else.

I want an opt-in rather than a new default. Keeping the proportions of the letters is a legitimate choice, and existing drawings have been laid out around it. A boolean StretchText that starts as false leaves them alone, and it belongs next to VerticalText, which is the same sort of layout switch. I give it a Category and a Description so that it sits with the other text properties in a property grid.

The first alternative is to size the font by the larger factor. That is wrong, because the text would then overflow or wrap on the smaller axis. Another is to turn the string into a GraphicsPath and scale the outline. That fills the box, but it replaces DrawString with path filling and would probably render small sizes differently. I prefer to keep the font and DrawString, and to make up the missing part of the scale with the Graphics transform.

The missing part is sx and sy each divided by the factor already spent on the font size. For sx 2 and sy 1 that is 2 and 1. Because the smaller factor is the divisor, neither quotient falls below 1 for positive scales, and one of them is always exactly 1. Equal factors of 1.5 and 1.5 give 1 and 1, so evenly resized text gets no stretch at all. A zero or negative smaller factor never reaches the division, since the Font constructor rejects such a size first.

Once the transform enlarges everything, the rectangle given to DrawString has to shrink by the same amount. I divide Position's Width by the horizontal stretch and its Height by the vertical one, and keep its corner. In the example the layout is 100x20, and the transform carries it back to 200x20 on the page. For sx 2 and sy 0.5 the box is 200x10, the font is halved, the stretch is 4 and 1, and the layout is 50x10, which is what half-size letters need.

The scaling has to be anchored at the corner of the box, otherwise the text would slide away from its place as well as grow. I translate to (X, Y), scale, and translate back. These calls prepend by default, so the scale acts in the text's own axes before any rotation already set on the Graphics. Rotated text is therefore lengthened along its own direction and not sheared.

Vertical text needs care, because Draw swaps Width and Height for it. The factor sx still belongs to the reading direction, but that direction now runs down the box. I swap the two stretch factors in the same way. With the 100x20 string, sx 2 and sy 1, the vertical box is 20x200, the stretch is 1 and 2, and the layout is 20x100. Without the swap the text would be widened across its lines and would leave the box.

Brushes are the part that is easy to miss. Gradient brushes are defined in world coordinates, so the transform moves them together with the glyphs. If the linear gradient still ran across Position.Width, a 200 unit gradient would be spread over 400 units and only its first half would land on the letters. Building the linear points, the ellipse, the rectangle and its centre point from the layout rectangle makes each of them map back onto the full box. A texture is stretched together with the letters, which seems the natural reading of the option, while hatch patterns do not follow the transform.

I also have to prevent new line breaks. Unstretched text in a widened box has slack, but the stretched layout is exactly the measured size times the font scale. Text does not measure perfectly linearly across font sizes, and the division can round, so the last word could wrap or be trimmed. The string was measured without a width limit, so only its own line breaks should count. In the stretched case I add NoWrap, keeping the vertical flag, and set Trimming to None.

The extra transform must end with the text. The bounding box is still drawn after the switch and should enclose Position, not a stretched copy of it. I save the graphics state just after creating the temporary font and restore it in the finally block that already disposes that font, so a throwing brush or DrawString cannot leave the stretch active. When the option is off, the layout is simply Position and the transform is not touched, so the same arguments go to every DrawString as now.

For persistence, the serialization constructor reads VerticalText, ScaleX and ScaleY in one try, and the first missing key ends the reading. I read the new key last in that block. An older stream then yields its three values, fails on the fourth and leaves StretchText false. Reading it any earlier would make old drawings lose their scale. GetObjectData writes the value under the same name, and Clone has to carry it beside sx and sy, or a copy would fall back to unstretched letters.

Callers already build "MMMM" texts, set VerticalText, resize them by RB_RIGHTCENTER and send them through a round trip. None of them has to change, since no signature changes and the option starts off.

A test should draw "MMMM", widen it by its own width, and look for painted pixels in the right half of the box: hardly any without the option, plenty with it. The same check on vertical text should look in the lower half. A linear gradient case should show the second colour near the far end of the box, which catches a brush still built from Position. Clone and a round trip should both preserve true, and a stream without the key should load as false with its scale intact. The bounding box should have the same size with the option on and off.

@@ -369,7 +369,9 @@
 	#region GraphicText
 	/// <summary>
 	/// Text is sized by measuring the string and multiplying by sx/sy. The font used for drawing is
-	/// scaled by the smaller of the two factors.
+	/// scaled by the smaller of the two factors, so after an uneven resize the letters keep their
+	/// proportions and leave part of the box empty. StretchText makes up the difference with a
+	/// transform, and the letters then fill the box.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(true)] 
@@ -393,6 +395,12 @@
 		private float			sx=1;
 		private float			sy=1;
 
+		/// <summary>
+		/// Chooses between letters that keep their proportions (false) and letters that are
+		/// stretched to the resized box (true). It is saved as StretchText.
+		/// </summary>
+		private bool			m_StretchText=false;
+
 		#region		Constructor
 		/// <summary>
 		/// Leaves m_Font null; Draw and Dispose dereference m_Font, so Font must be set before
@@ -461,6 +469,18 @@
 		{
 			get { return bVertical;}
 			set { bVertical = value; }
+		}
+
+		/// <summary>
+		/// When true, Draw stretches the letters over the whole box after an uneven resize. When
+		/// false, which is the default, the letters grow only by the smaller scale factor. The size
+		/// of the box is the same either way.
+		/// </summary>
+		[Category("Text Property"),Description("Stretch the text to fill its box")]
+		public bool StretchText
+		{
+			get { return m_StretchText; }
+			set { m_StretchText = value; }
 		}
 
 		#endregion
@@ -644,6 +664,47 @@
 
 		#region		Drawing
 		/// <summary>
+		/// The part of the resize that the font size does not cover, as a horizontal and a vertical
+		/// factor of the box. For example, sx 2 and sy 1 give (2, 1), and equal factors give
+		/// (1, 1).
+		/// </summary>
+		private SizeF GetStretchFactors()
+		{
+			// The same factor that Draw applies to the font size.
+			float	fontScale	= Math.Min(sx,sy);
+			float	alongText	= sx / fontScale;
+			float	acrossText	= sy / fontScale;
+
+			// Vertical text runs down the box, so sx belongs to the height there.
+			if (VerticalText == true)
+				return new SizeF(acrossText, alongText);
+
+			return new SizeF(alongText, acrossText);
+		}
+
+		/// <summary>
+		/// The rectangle that covers exactly Position once StretchTransform has enlarged it. For
+		/// example, a 200x20 box with factors (2, 1) gives a 100x20 layout at the same corner.
+		/// </summary>
+		private RectangleF GetStretchLayout(SizeF stretch)
+		{
+			return new RectangleF(Position.X, Position.Y,
+				Position.Width / stretch.Width,
+				Position.Height / stretch.Height);
+		}
+
+		/// <summary>
+		/// Scales g about (X, Y), so the corner of the box stays in place. The calls prepend to the
+		/// transform, so the scaling follows the axes of the text even when it is rotated.
+		/// </summary>
+		private void StretchTransform(Graphics g, SizeF stretch)
+		{
+			g.TranslateTransform(X, Y);
+			g.ScaleTransform(stretch.Width, stretch.Height);
+			g.TranslateTransform(-X, -Y);
+		}
+
+		/// <summary>
 		/// Wraps everything in a container so the rotation and other state changes are undone by
 		/// EndContainer at the end.
 		/// </summary>
@@ -666,7 +727,8 @@
 
 				SizeF szDisplay;
 				// Example: the text measures 100x20 with sx 2 and sy 1, giving Width 200 and
-				// Height 20. Position then serves as the layout rectangle for DrawString.
+				// Height 20. Position then is the box of the text; the layout rectangle for
+				// DrawString is taken from it below.
 				szDisplay		= g.MeasureString(m_Text, m_Font);
 				Width			= szDisplay.Width * sx;
 				Height			= szDisplay.Height * sy;
@@ -691,9 +753,25 @@
 				// 2 and sy 0.5 a 10pt font becomes 5pt. The measurement above used the unscaled
 				// m_Font.
 				Font tmp_font = new Font(m_Font.FontFamily, m_Font.Size * Math.Min(sx,sy), thisFontStyles);
+				GraphicsState stateBeforeStretch = g.Save();
 				
 				try
 				{
+					// The brushes and DrawString all work on textLayout. Without stretching it is
+					// Position itself and the transform is left alone.
+					RectangleF textLayout = Position;
+					if (m_StretchText)
+					{
+						SizeF stretch = GetStretchFactors();
+						textLayout = GetStretchLayout(stretch);
+						StretchTransform(g, stretch);
+
+						// This layout has no slack, so a rounding difference must not break or
+						// trim a line. Line breaks in the text itself still count.
+						format.FormatFlags	|= StringFormatFlags.NoWrap;
+						format.Trimming		= StringTrimming.None;
+					}
+
 					// If LineStyle matches no case, no text is drawn but the bounding box still
 					// is.
 					switch(this.LineStyle)
@@ -704,7 +782,7 @@
 								Color.FromArgb((int)(LineHatchForegroundColor.A * m_alpha), LineHatchForegroundColor),
 								Color.FromArgb((int)(LineHatchBackgroundColor.A * m_alpha), LineHatchBackgroundColor));
 
-							g.DrawString(m_Text, tmp_font, brush, Position, format);
+							g.DrawString(m_Text, tmp_font, brush, textLayout, format);
 
 							brush.Dispose();
 							break;
@@ -714,16 +792,17 @@
 							Color col1 = (Color) this.LineGradientColorList[0];
 							Color col2 = (Color) this.LineGradientColorList[1];
 							
-							// The gradient runs horizontally across Position at mid-height, from
-							// the left edge to the right edge.
-							PointF startingPoint = new PointF(posForDrawing.X, posForDrawing.Y + this.Position.Height/2);
-							PointF endingPoint = new PointF(posForDrawing.X + this.Position.Width, posForDrawing.Y + this.Position.Height/2);
+							// The gradient runs horizontally across the layout at mid-height, from
+							// the left edge to the right edge. A stretch widens it with the text,
+							// so it always ends at the right edge of Position.
+							PointF startingPoint = new PointF(posForDrawing.X, posForDrawing.Y + textLayout.Height/2);
+							PointF endingPoint = new PointF(posForDrawing.X + textLayout.Width, posForDrawing.Y + textLayout.Height/2);
 						
 							LinearGradientBrush linBrush = new LinearGradientBrush(startingPoint, endingPoint,
 								Color.FromArgb((int)(col1.A * m_alpha), col1),
 								Color.FromArgb((int)(col2.A * m_alpha), col2));
 
-							g.DrawString(m_Text, tmp_font, linBrush, Position, format);
+							g.DrawString(m_Text, tmp_font, linBrush, textLayout, format);
 
 							linBrush.Dispose();
 							break;
@@ -733,7 +812,7 @@
 							if (this.LinePathGradientMode == PathGradientMode.ELLIPTICAL)
 							{
 								GraphicsPath path = new GraphicsPath();
-								path.AddEllipse(Position);
+								path.AddEllipse(textLayout);
 
 								PathGradientBrush pathBrush = new PathGradientBrush(path);
 						
@@ -751,7 +830,7 @@
 
 								pathBrush.SurroundColors = pathBrushColorArray;
 						
-								g.DrawString(m_Text, tmp_font, pathBrush, Position, format);
+								g.DrawString(m_Text, tmp_font, pathBrush, textLayout, format);
 
 								pathBrush.Dispose();
 							}
@@ -771,18 +850,18 @@
 										Color.FromArgb((int)(pathBrushColor.A * m_alpha), pathBrushColor);
 								}
 
-								path.AddRectangle(Position);
+								path.AddRectangle(textLayout);
 
 								PathGradientBrush pathBrush = new PathGradientBrush(path);
 						
 								path.Dispose();
 
 								pathBrush.CenterColor = (Color) this.LineGradientColorList[0];
-								pathBrush.CenterPoint = new PointF(Position.X + Position.Width/2, 
-									Position.Y + Position.Height/2);
+								pathBrush.CenterPoint = new PointF(textLayout.X + textLayout.Width/2, 
+									textLayout.Y + textLayout.Height/2);
 								pathBrush.SurroundColors = pathBrushColorArray;
 						
-								g.DrawString(m_Text, tmp_font, pathBrush, Position, format);
+								g.DrawString(m_Text, tmp_font, pathBrush, textLayout, format);
 
 								pathBrush.Dispose();
 							}
@@ -828,7 +907,8 @@
 								texBrush = new TextureBrush(LineTexture);
 							}
 
-							g.DrawString(m_Text, tmp_font, texBrush, Position, format);
+							// A stretch applies to the texture as well as to the letters.
+							g.DrawString(m_Text, tmp_font, texBrush, textLayout, format);
 
 							texBrush.Dispose();
 						
@@ -839,7 +919,7 @@
 							// Draws the string using Solid brush
 							SolidBrush solidBrush = new SolidBrush(m_Color);
 
-							g.DrawString(m_Text, tmp_font, solidBrush, Position, format);
+							g.DrawString(m_Text, tmp_font, solidBrush, textLayout, format);
 
 							solidBrush.Dispose();
 							break;
@@ -850,6 +930,10 @@
 					// Runs even when DrawString throws, so the temporary font is released either
 					// way.
 					tmp_font.Dispose();
+
+					// The stretch is for the text only; the bounding box is drawn from Position,
+					// which already has the full size.
+					g.Restore(stateBeforeStretch);
 				}
 				#endregion
 
@@ -906,6 +990,7 @@
 				newObject.bVertical					= this.bVertical;
 				newObject.sx						= this.sx;
 				newObject.sy						= this.sy;
+				newObject.m_StretchText				= this.m_StretchText;
 
 				if (this.LineStyle == LineStyle.TextureLine)
 				{
@@ -955,9 +1040,10 @@
 
 		#region		Serialisation
 		/// <summary>
-		/// Font, Text and TextColor must be present. VerticalText, ScaleX and ScaleY are read in
-		/// one try, so the first missing key stops the rest, which keep their defaults of false, 1
-		/// and 1.
+		/// Font, Text and TextColor must be present. VerticalText, ScaleX, ScaleY and StretchText
+		/// are read in one try, so the first missing key stops the rest, which keep their defaults
+		/// of false, 1, 1 and false. StretchText is the newest key and has to stay last, so that a
+		/// stream without it still restores the scale.
 		/// </summary>
 		public GraphicText(SerializationInfo info, StreamingContext ctxt) : base (info, ctxt)
 		{
@@ -969,6 +1055,7 @@
 				bVertical	= info.GetBoolean("VerticalText");
 				sx			= info.GetSingle("ScaleX");
 				sy			= info.GetSingle("ScaleY");
+				m_StretchText	= info.GetBoolean("StretchText");
 			}
 			catch (SerializationException)
 			{
@@ -988,6 +1075,7 @@
 			info.AddValue("VerticalText",	bVertical);
 			info.AddValue("ScaleX",		sx);
 			info.AddValue("ScaleY",		sy);
+			info.AddValue("StretchText",	m_StretchText);
 		}
 		#endregion
 
